A plugin that hooks into document formatting, before or after the format step, must always hand back a document, even when it has nothing to change. A null answer is passed on as though it were the document. Let a handler answer null to mean "no changes", so that formatting continues with the document the handler was given. Handlers that return a document must work as they do today.

Both registrations, RegisterBeforeFormatDocumentHandler and RegisterAfterFormatDocumentHandler, take the plugin's callback, run it through RemotableCallbackHelper.InvokeRemotable and give the adapted function straight to the class member of the same name. Nothing at that point looks at what the plugin answers, so a null goes on as the formatting result. A plugin that only cares about some documents therefore has to remember to return its input on every other path. Forgetting that probably costs the whole printout rather than just the plugin's contribution.

The callback already receives everything needed for a sensible fallback: its argument is a pair of an id and a Document. I put a thin function around the adapted callback that calls it and, when the answer is null, returns the Document from that same pair. This belongs at registration, because there the incoming pair and the plugin's answer meet, and the class members keep receiving the same kind of function. I considered writing the fallback inline in each wrapper, but the before and after variants should share one rule, so a single private helper serves both. The rounding handler is no candidate for this: it returns a decimal, which has no null to give a meaning to.

Take a handler that is called with id G and document A. If it returns document B, the class member gets B under the present lines and B under the new ones, as the very same reference. If it returns null, the member gets null today and A afterwards. If the handler throws, the exception leaves the new function unchanged, since I catch nothing; declining politely and failing are different things, and I do not want to blur them. If the incoming document is itself null and the handler returns null, the result is still null.

One subtlety is a handler that modifies the document it received and then returns null. The fallback is the reference held on this side of the call. If the document is copied on its way to the plugin, which is likely for a remotable callback, such modifications are lost. That agrees with null meaning "no changes", and a plugin that does change something should return the changed document. It still has to be checked that the class members do not already attach some other meaning to a null result; I expect they do not.

The rest of each registration stays put: the resulting disposable still goes to plugin.AddResource. Tests should cover both registrations separately, since each has its own call to the helper. For each one I would pin down that a null answer yields the incoming document, that a returned document comes through as the same instance, that an exception from the handler still propagates, and that the handler runs exactly once per document.

@@ -342,7 +342,10 @@
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterBeforeFormatDocumentHandler operation", plugin.Name);
                 #pragma warning disable 612, 618
-                var result = RegisterBeforeFormatDocumentHandler(RemotableCallbackHelper.InvokeRemotable(callback));
+                // The adapted callback is wrapped once more, so a null answer from the plugin means
+                // "no changes" and formatting starts from the document the plugin was given.
+                var handler = KeepDocumentOnNullResult(RemotableCallbackHelper.InvokeRemotable(callback));
+                var result = RegisterBeforeFormatDocumentHandler(handler);
                 plugin.AddResource(result);
                 var mbrResult = new RemotableDisposable(result);
                 Log.Trace(string.Format("End method RegisterBeforeFormatDocumentHandler from plugin “{0}” with {1} ({2})", plugin.Name, mbrResult, operationId));
@@ -374,13 +377,30 @@
             {
                 Log.DebugFormat("Plugin “{0}” is calling RegisterAfterFormatDocumentHandler operation", plugin.Name);
                 #pragma warning disable 612, 618
-                var result = RegisterAfterFormatDocumentHandler(RemotableCallbackHelper.InvokeRemotable(callback));
+                // As in RegisterBeforeFormatDocumentHandler, a null answer keeps the document that
+                // was passed to the plugin.
+                var handler = KeepDocumentOnNullResult(RemotableCallbackHelper.InvokeRemotable(callback));
+                var result = RegisterAfterFormatDocumentHandler(handler);
                 plugin.AddResource(result);
                 var mbrResult = new RemotableDisposable(result);
                 Log.Trace(string.Format("End method RegisterAfterFormatDocumentHandler from plugin “{0}” with {1} ({2})", plugin.Name, mbrResult, operationId));
                 return mbrResult;
                 #pragma warning restore 612, 618
             }
+        }
+        
+        /// <summary>
+        /// Lets a format handler decline a document. When the handler returns null, the result is
+        /// the document it was called with; any other result is returned as is. Exceptions from the
+        /// handler are not caught here.
+        /// </summary>
+        /// <remarks>
+        /// The fallback is the document held on this side of the call. A handler that modifies the
+        /// document has to return it, because changes made to a remoted copy do not come back.
+        /// </remarks>
+        private static Func<(Guid Id, Document Document), Document> KeepDocumentOnNullResult(Func<(Guid Id, Document Document), Document> handler)
+        {
+            return args => handler(args) ?? args.Document;
         }
         
         /// <summary>
